The reader already knows how to recognise cancelled unmeasured records (measurement way 51 or 52 with the unmeasured-available flag at 0), but nothing uses that rule. Every normal read returns those records, and each caller that does not want them has to filter the mapped list again itself. The reader should offer an opt-in setting that drops such records from the normal measurement read and from the two check-list reads. Callers that leave the setting alone must get exactly what they get today. The recovery read and the two count methods stay unfiltered.

The base reader has a protected virtual RemoveUnmeasureCancel that takes a DataTable by reference. It selects the rows where sokutei_way is 51 or 52 and isMisokutei_Available is 0, and removes them from the table in place. It iterates over the snapshot array that Select returns, so the removals are safe. Nothing in the reader calls it. The three reads driven by an AlcMeasureSelectObject (AlcMeasureRead, AlcMeasureReadProspectiveCheckList and AlcMeasureReadPreventLeftCheckList) all follow one pattern. They build the SQL, take _syncobj, call DBRead into dataTbl, and then hand dataTbl straight to _converter.DataTable2Object. At the moment every cancelled unmeasured row that the query returns ends up in dataObj.

The gap is a switch that connects the existing rule to those reads. I want it off by default, because current callers rely on getting every row. AlcMeasureReadManager_Base and the tests build the reader with an object initializer that sets DBEngine. A public boolean property on the reader, set in the same initializer, is the natural way to opt in. I will call it ExcludeUnmeasureCancel and give it a default of false.

I also looked at putting the flag on AlcMeasureSelectObject. That type is defined elsewhere, and changing its shape affects everyone who builds one. Some other users of this reader also take no selection object at all. Filtering in SQL would mean changing the converter, which lives outside this class. It would also duplicate a rule that already exists here as an overridable method. The subclasses AlcMeasureWorkDBRead and AlcUnmeasureWorkDBRead derive from this reader and may well override RemoveUnmeasureCancel. Reusing the method keeps those overrides in charge of what counts as a cancelled row.

The filter has to run on the DataTable before mapping, because the rule is written against the column names sokutei_way and isMisokutei_Available. The mapped AlcMeasureObject probably does not carry those values in the same form, so filtering dataObj afterwards would mean inventing a second version of the rule. So the call goes inside the DBRead success branch, before DataTable2Object, and it is the same in all three reads. It runs while the mutex is still held. That is harmless, because the work is purely in memory on a table this thread owns. It also keeps the call inside the existing try block.

To keep the three call sites identical and small, I am adding a protected virtual helper, ApplyUnmeasureCancelOption. It takes the table by reference. It returns at once when the flag is false or the table is null, and otherwise calls RemoveUnmeasureCancel. The null check is defensive: DBRead reporting success should mean the table is filled, but that has to be checked in DBControl. Making the helper virtual lets a subclass change when the rule applies without touching the reads.

AlcMeasureExcDuplicationAllRead is the recovery path. It maps with DataTable2ObjectRecover, and its query comes from SelectExcDupSQLtoAlcMeasureTBL, whose column set may differ from the normal queries. Recovery should see every record regardless of a display preference, so that read ignores the flag. The property's summary says so explicitly, so nobody assumes the flag is global.

The count methods build SQL and let DBCount return a number. There is no table to filter, so AlcMeasureCount and AlcMeasureOverlappingCount are unaffected. One consequence is that a caller who sets the flag and pages with AlcMeasureCount can see a count larger than the number of records AlcMeasureRead returns. The member-name filter in AlcMeasureRead already has the same kind of mismatch, because it also runs only on the read side. I am writing this down in the property documentation rather than trying to fix it here.

Then there is the case where a query does not include one of the two columns. RemoveUnmeasureCancel's own summary says Select throws if the table lacks them. With the flag on, that exception happens inside the existing try. It lands in the general catch, which logs 72010034, calls SetSystemErrObj and returns false. I prefer that loud failure to silently skipping the filter, because a caller who asked for filtering should not quietly get unfiltered data. The check-list queries probably select both columns, since they read the same measurement table, but that still has to be checked in the converter before anyone turns the flag on for those reads. With the flag off, Select is never evaluated, so behaviour cannot change for today's callers.

In AlcMeasureRead, the in-memory member-name filter still runs after the finally block, on whatever dataObj holds. With the flag on, it simply sees fewer records. The two filters are independent, and their order does not change the result. Lock handling is untouched: isLock, the timeout return and the AbandonedMutexException path stay as they are.

Here is an example. Suppose DBRead returns three rows with (sokutei_way, isMisokutei_Available) values of (51, 0), (52, 1) and (10, 0). With the current lines, or with the flag left false, DataTable2Object receives all three and dataObj gets three entries. With ExcludeUnmeasureCancel set to true, the first row matches both conditions and is removed. The second is kept because its flag is 1, and the third is kept because its way is 10. dataObj gets two entries. A row of (53, 0) is also kept, because the filter names only 51 and 52.

Beyond the property, the helper and the three call sites, the comments need to stay true. The file header describes what the read methods do, so it should mention the optional filtering. RemoveUnmeasureCancel's summary should say where it is now used. The new call in the prospective check-list read sits just above the existing DataTable2Object comment, and that comment stays accurate.

A test should pin down several cases. With the flag false, all three reads return the same rows as today, including the 51/0 and 52/0 rows. With the flag true, exactly the rows with way 51 or 52 and availability 0 disappear from AlcMeasureRead and both check-list reads, while 51/1 and 53/0 remain. AlcMeasureExcDuplicationAllRead returns the full set even with the flag true. AlcMeasureCount is unaffected by the flag. A further case should combine the flag with a non-empty member_name, to confirm that both filters apply in AlcMeasureRead.

@@ -4,7 +4,9 @@
  * converter build the SQL. Except for GetDBVersion_Data1, each method then waits on the shared
  * _syncobj mutex before calling DBRead or DBCount, and the read methods turn the resulting
  * DataTable into AlcMeasureObject entries. Failures are logged with SLC codes and reported as
- * false. The mutex is released in finally only when it was acquired.
+ * false. The mutex is released in finally only when it was acquired. When ExcludeUnmeasureCancel
+ * is set, the three record reads that take a selection object drop cancelled unmeasured rows
+ * before mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         /// the time of the call.
         /// </summary>
         protected ConvertAlcMeasureRead _converter = new ConvertAlcMeasureRead();
+        #endregion
+
+
+        #region publicプロパティ
+        /// <summary>
+        /// When true, AlcMeasureRead, AlcMeasureReadProspectiveCheckList and
+        /// AlcMeasureReadPreventLeftCheckList remove the rows matched by RemoveUnmeasureCancel
+        /// before mapping them. AlcMeasureExcDuplicationAllRead, AlcMeasureCount and
+        /// AlcMeasureOverlappingCount ignore this setting, so a count can exceed the number of
+        /// records read while it is set. Defaults to false, which reads every row as before.
+        /// </summary>
+        public bool ExcludeUnmeasureCancel { get; set; } = false;
         #endregion
 
 
@@ -117,6 +131,10 @@
                     // its own log code.
                     if (DBRead(SQL, ref dataTbl, ref errObj))
                     {
+                        // Cancelled unmeasured rows are dropped here when ExcludeUnmeasureCancel
+                        // is set, so they never reach the mapping below.
+                        ApplyUnmeasureCancelOption(ref dataTbl);
+
                         // DataTable2Object maps the rows of dataTbl into dataObj. A false result
                         // is treated as a system error even though the query itself succeeded.
                         if (_converter.DataTable2Object(dataTbl, ref dataObj))
@@ -213,6 +231,8 @@
 
                     if (DBRead(SQL, ref dataTbl, ref errObj))
                     {
+                        ApplyUnmeasureCancelOption(ref dataTbl);
+
                         if (_converter.DataTable2Object(dataTbl, ref dataObj))
                         {
                             ret = true;
@@ -315,6 +335,10 @@
 
                     if (DBRead(SQL, ref dataTbl, ref errObj))
                     {
+                        // Runs before the member-name filter further down; the two filters are
+                        // independent.
+                        ApplyUnmeasureCancelOption(ref dataTbl);
+
                         if (_converter.DataTable2Object(dataTbl, ref dataObj))
                         {
                             ret = true;
@@ -467,9 +491,25 @@
             return (ret);
         }
         /// <summary>
+        /// Applies RemoveUnmeasureCancel to a freshly read table when ExcludeUnmeasureCancel is
+        /// set. Does nothing when the option is off or the table is null. Any exception from the
+        /// filter reaches the caller's general catch and is reported as a system error.
+        /// </summary>
+        protected virtual void ApplyUnmeasureCancelOption( ref DataTable tb )
+        {
+            if ( !ExcludeUnmeasureCancel || tb == null )
+            {
+                return;
+            }
+
+            RemoveUnmeasureCancel( ref tb );
+        }
+
+        /// <summary>
         /// Deletes, in place, every row whose sokutei_way is 51 or 52 and whose
         /// isMisokutei_Available is 0. The DataTable.Select filter names those columns, so Select
-        /// throws if the table lacks them.
+        /// throws if the table lacks them. Called through ApplyUnmeasureCancelOption by the
+        /// record reads when ExcludeUnmeasureCancel is set.
         /// </summary>
         protected virtual void RemoveUnmeasureCancel( ref DataTable tb )
         {
